The template overview never says how many templates it holds. Its title is always "Stramienen", and the confirmation for deleting everything only asks "ALLES Verwijderen ?", so a user agrees to a sweeping action with no idea of its size.

Once the templates have loaded, show their number in the window title and mention it in the delete-all confirmation, with correct Dutch for a single template. The title should follow later changes to the list. Until the first load has finished, no number should appear, because a premature zero would be misleading. The existing question and its default answer stay.

The constructor sets Text to the fixed string "Stramienen", and InitializeDataCore only hands the result of ViewModelStore.GetTemplates to bindingSource0.DataSource. Nothing there turns the loaded rows into a number. The delete-all handler shows a constant question, "ALLES Verwijderen ?", with an empty caption and Button2 as the default. With 3 templates or 300, the user reads exactly the same words, although that is the moment when the difference matters most.

The number is already at hand. bindingSource0 is, by its name and its DataSource property, a Windows Forms BindingSource, and its Count gives the rows in the bound list. I prefer that to a separate request for a total: it costs nothing, and it describes the same list the overview is bound to. The price is that it is a local figure. Someone else may have added templates since the load, so the confirmation should say what this overview contains and not promise how many the server will remove.

The awkward case is the time before the first load completes. GetTemplates is awaited, so the form can be on screen with an empty binding source, and Count is then 0 simply because nothing has arrived. A confirmation claiming 0 templates at that point would be worse than the present one, as it invites a careless yes. I therefore keep a flag, templatesLoaded, which turns true only after the list has been assigned. While it is false the title stays "Stramienen" and the question stays as it is today. If the first load throws, the flag is never set and both texts remain plain.

For the title, refreshing only inside InitializeDataCore would leave it stale whenever rows change without a full reload, for instance if the base form takes a single deleted row out of the binding source. I can't say from here that it does, so I subscribe to ListChanged, which covers that case whichever way the base form works. The binding source probably lives and dies with the form, so the subscription needs no separate clean-up.

ListChanged alone isn't enough either. BindingSource ignores an assignment of the very list it already holds, and the store does keep a TemplateOverview collection that it clears and searches by FirmaId, so the same instance may well come back from a later GetTemplates. The first assignment also raises the event while templatesLoaded is still false. An explicit UpdateTemplateCountTitle call after the flag is set handles both situations, and calling it twice is harmless because it only rewrites Text from the current count.

Take a load that returns 12 templates. Today the title reads "Stramienen" and the question is "ALLES Verwijderen ?". Afterwards the title reads "Stramienen (12)", and the question is followed by a blank line and "Dit overzicht bevat 12 stramienen." With one template the title is "Stramienen (1)" and the sentence ends in "1 stramien."; with a loaded but empty list it says "0 stramienen", which is then true. I don't block the action for an empty list, since the server may hold templates this overview has not fetched.

The rest of the dialog call stays put: the empty caption, the Yes and No buttons, the exclamation icon and No as the default, so pressing Enter still cancels. One thing remains to be checked: whether anything finds this window by its Text, such as a tab manager or saved layout, because that text now varies. The fixed part moves into a constant so that the constructor and the refresh can't drift apart.

A test should pin down the plain title and plain question before loading, the title and sentence after loads of 0, 1 and 12 rows, and the title after a row is removed from the binding source. It should also reload with the same list instance holding a different number of rows, since that is the path the event by itself would miss.

@@ -15,13 +15,26 @@
 public partial class TemplateOverview : BaseOverviewFormNew0
 {
 	/// <summary>
+	/// The fixed part of the title, shown without a count until the templates are loaded.
+	/// </summary>
+	private const string OverviewTitle = "Stramienen";
+
+	/// <summary>
+	/// Whether the templates have been loaded at least once, so that their count means something.
+	/// </summary>
+	private bool templatesLoaded;
+
+	/// <summary>
 	/// Initializes with base and changes the default title.
 	/// </summary>
 	public TemplateOverview()
 	{
 		InitializeComponent();
 		// Set after InitializeComponent so the designer's own title does not overwrite this one.
-		this.Text = "Stramienen";
+		this.Text = OverviewTitle;
+
+		// Keeps the count in the title right when rows change without a full reload.
+		bindingSource0.ListChanged += (_, _) => UpdateTemplateCountTitle();
 	}
 
 	/// <inheritdoc/>
@@ -35,6 +48,24 @@
 	{
 		// Load all items
 		bindingSource0.DataSource = await ViewModelStore.GetTemplates();
+
+		// Called explicitly as well: assigning the same list instance again raises no ListChanged.
+		templatesLoaded = true;
+		UpdateTemplateCountTitle();
+	}
+
+	/// <summary>
+	/// Shows the number of loaded templates in the title.
+	/// </summary>
+	private void UpdateTemplateCountTitle()
+	{
+		// Before the first load the count would be a misleading zero.
+		if (!templatesLoaded)
+		{
+			return;
+		}
+
+		this.Text = $"{OverviewTitle} ({bindingSource0.Count})";
 	}
 
 	/// <inheritdoc/>
@@ -85,8 +116,17 @@
 	/// <param name="e">The <see cref="ItemClickEventArgs"/>.</param>
 	private async void allesVerwijderenBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 	{
+		var question = "ALLES Verwijderen ?";
+
+		if (templatesLoaded)
+		{
+			// The count is that of this overview; the server may hold other templates by now.
+			var count = bindingSource0.Count;
+			question += $"\n\nDit overzicht bevat {count} {(count == 1 ? "stramien" : "stramienen")}.";
+		}
+
 		// The default button is No, so pressing Enter on this prompt cancels the delete-all.
-		var result = DevExpress.XtraEditors.XtraMessageBox.Show("ALLES Verwijderen ?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+		var result = DevExpress.XtraEditors.XtraMessageBox.Show(question, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 		
 		if (result == System.Windows.Forms.DialogResult.No)
 		{
